The job, step and task records hold everything needed to say where a piece of compliance work stands, but nothing in the model says it. A job carries a due date and a separate statutory extension with no rule for which one counts, steps and tasks have to be sorted by whoever reads them, and dependency rows are bare pairs of ids. We want a loaded job to report whether it is late, how far along it is, which step it is on, which tasks can be worked on now and which can never start because their dependencies loop. Stored data must stay as it is.

The model here is purely a holder of data. A job has `DueDate` and, beside it, a nullable `StatutoryExtendedDueDate`; steps carry `StepOrder`; a dependency is a `TaskId` and a `DependsOnTaskId`. Each fact is present, but the conclusions a compliance team cares about, such as whether a job is late or what can be done next, are left to every reader. That is the gap I want to close, and the entities are the natural home because the rules concern only their own fields.

The due date is the clearest case. The existing comment says both dates stay available, which is right for the record but silent on which one a job is held to. The calendar service filters on `DueDate` alone, so at least one reader works from the original date. I leave that query as it is, since changing what the calendar shows is a separate decision, but the rule itself should be written down once.

My rule in `GetEffectiveDueDate` is that the extension counts when it is later than `DueDate`, and otherwise `DueDate` stands. A plain null-coalesce would be shorter, but it would let a mistyped extension that falls before the due date shorten the deadline. An extension by its name only moves a date outward, so an earlier value is most likely an entry error, and ignoring it is the kinder reading.

For lateness I compare calendar days and not instants. Take a job with `DueDate` 30 September 2024 and an extension to 31 October 2024. Today a reader who looks only at `DueDate` on 15 October concludes that the job is late. With the new methods, the effective date is 31 October, so `IsOverdue` is false on 15 October, still false at 18:00 on 31 October, and true from 1 November. Comparing full timestamps would make a due date stored at midnight look missed during the due day itself.

The moment of comparison is a parameter, `asOf`, and the new methods never read the clock. That keeps tests deterministic and leaves the time zone to the caller. This matters because the entities stamp their own creation times in UTC while a statutory day is a local matter, so a caller near midnight should pass the local date it means.

For completion I rely on `CompletedAt` and not on `Status`. Status is free text that starts at "PENDING", and the other values are chosen elsewhere, so matching against a guessed word would be fragile. A timestamp is either there or not. This assumes that whatever finishes a task also stamps `CompletedAt`, which is probably so but should be checked before a screen depends on the figures.

Steps need slightly more care, because some of them require approval. `IsSettled` looks at `ApprovedAt` when `RequiresApproval` is set and at `CompletedAt` otherwise. For a gated step the approval is the last act, so work that is finished but unsigned must not let the job appear to have moved on. The current step is then simply the first unsettled one in order, or null when every step is settled.

Ordering moves into `GetOrderedSteps` and `GetOrderedTasks`. The comment by `StepOrder` already warns that the collection guarantees no order and tells readers to sort, so it should now point at the methods that do it. I break ties on `CreatedAt`, since two steps with the same order number could otherwise swap places between loads. The collections themselves are untouched, and existing code that sorts them by hand gets the same results as before.

Dependencies have no navigation properties, so `GetProgress` takes the rows as an argument. An edge matters only while its prerequisite is open; once that task is complete the edge drops out. An open task with no remaining edge is ready. I deliberately do not make a later step wait for an earlier one, because nothing in these entities says that steps exclude each other, and inventing that rule would hide work that people may well be free to start.

A prerequisite that is not among the job's loaded tasks counts as open. Treating an unknown task as finished would offer work too early, which is the worse mistake. The cost is that a finished prerequisite in another job still holds its dependant back, so a caller with such rows should leave out those already satisfied. I state this in the method's comment because it is the one input rule that is easy to miss.

Loops deserve their own answer, because a task in one waits forever and looks just like a task that is merely waiting its turn. `FindDeadlockedTaskIds` repeatedly drops every task whose prerequisites are not waiting themselves, and whatever remains is in a loop or behind one. Every pass either shrinks the set or returns, so it always ends, and a task that depends on itself is caught without a special case. A recursive walk would find loops too, but it needs visit tracking and says less directly what is stuck.

As an example, take four tasks A, B, C and D, where B depends on A, C depends on D and D depends on C, and only A is complete. The present classes can only hand back four tasks and three pairs of ids. `GetProgress` reports four tasks, one completed, 25 percent, B ready, and C and D deadlocked. If D then gains a completion time, its loop is broken: C becomes ready and the deadlocked list is empty. The percentage rounds down, so 100 appears only when all tasks are done, and it is null for a job without tasks, because neither 0 nor 100 would be honest there.

All of this is exposed as methods on the entities, not as properties. Entity Framework maps no columns from methods, so the tables stay as they are, and anything that serializes an entity produces the same output. The result is a separate record that no entity refers to through a property, so it should not be drawn into the model by convention. The limit is that these methods work on loaded objects and cannot be translated into a database query; a job whose steps or tasks were not included would report no tasks, and the comments say that both must be loaded.

Tests should pin the due-day boundary on both sides, an extension earlier than `DueDate`, and a completed job that is never overdue. They should also cover a gated step with a completion time but no approval staying current, tied step numbers, a self-dependency, a task behind a loop, a prerequisite outside the job, and the null percentage for an empty job. None of these needs a database, since plain objects are enough.

@@ -5,6 +5,9 @@
  * compliance definition and a financial year, and optionally to a period and a template version.
  * Status on jobs, steps and tasks is free text that starts at "PENDING", and
  * WorkflowStateTransition rows keep the from and to values of each recorded change.
+ * Jobs, steps and tasks can also say where they stand (lateness, order, progress, what can be
+ * worked on next). These are methods, not properties, so they add no columns, and they read only
+ * what has already been loaded.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,7 +31,7 @@
     public DateTime DueDate { get; set; }
     /// <summary>
     /// StatutoryExtendedDueDate is nullable and is kept beside DueDate rather than replacing it, so
-    /// both dates stay available.
+    /// both dates stay available. GetEffectiveDueDate decides which of the two counts.
     /// </summary>
     public DateTime? StatutoryExtendedDueDate { get; set; }
     public DateTime? StartedAt { get; set; }
@@ -47,6 +50,70 @@
     public ComplianceTemplate? TemplateVersion { get; set; }
     public ICollection<ComplianceStep> Steps { get; set; } = new List<ComplianceStep>();
     public ICollection<WorkflowStateTransition> StateTransitions { get; set; } = new List<WorkflowStateTransition>();
+
+    /// <summary>
+    /// The date the job is held to: the statutory extension when it is later than DueDate,
+    /// otherwise DueDate.
+    /// </summary>
+    public DateTime GetEffectiveDueDate() =>
+        StatutoryExtendedDueDate is { } extended && extended > DueDate ? extended : DueDate;
+
+    /// <summary>
+    /// An open job is overdue from the day after its effective due date, not during that day.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) =>
+        CompletedAt == null && asOf.Date > GetEffectiveDueDate().Date;
+
+    public IEnumerable<ComplianceStep> GetOrderedSteps() =>
+        Steps.OrderBy(s => s.StepOrder).ThenBy(s => s.CreatedAt);
+
+    /// <summary>
+    /// Sums up the job as of the given time. Steps and their tasks must be loaded. A prerequisite
+    /// that is not among this job's tasks counts as open, so leave out rows that point to finished
+    /// tasks of other jobs.
+    /// </summary>
+    public JobProgressSnapshot GetProgress(IEnumerable<TaskDependency> dependencies, DateTime asOf)
+    {
+        var tasks = GetOrderedSteps().SelectMany(s => s.GetOrderedTasks()).ToList();
+        var openTasks = tasks.Where(t => t.CompletedAt == null).ToList();
+        var completedTaskIds = tasks.Where(t => t.CompletedAt != null).Select(t => t.Id).ToHashSet();
+
+        var openDependencies = dependencies
+            .Where(d => !completedTaskIds.Contains(d.DependsOnTaskId))
+            .ToList();
+        var waitingTaskIds = openDependencies.Select(d => d.TaskId).ToHashSet();
+        var deadlockedTaskIds = TaskDependency.FindDeadlockedTaskIds(openDependencies);
+
+        return new JobProgressSnapshot(
+            EffectiveDueDate: GetEffectiveDueDate(),
+            IsOverdue: IsOverdue(asOf),
+            TotalTasks: tasks.Count,
+            CompletedTasks: tasks.Count - openTasks.Count,
+            OverdueTasks: openTasks.Count(t => t.IsOverdue(asOf)),
+            CurrentStep: GetOrderedSteps().FirstOrDefault(s => !s.IsSettled()),
+            ReadyTasks: openTasks.Where(t => !waitingTaskIds.Contains(t.Id)).ToList(),
+            DeadlockedTasks: openTasks.Where(t => deadlockedTaskIds.Contains(t.Id)).ToList());
+    }
+}
+
+/// <summary>
+/// Result of ComplianceJob.GetProgress. It is computed on request and never stored. CurrentStep is
+/// null when every step is settled. DeadlockedTasks are in a dependency loop or wait behind one.
+/// </summary>
+public record JobProgressSnapshot(
+    DateTime EffectiveDueDate,
+    bool IsOverdue,
+    int TotalTasks,
+    int CompletedTasks,
+    int OverdueTasks,
+    ComplianceStep? CurrentStep,
+    IReadOnlyList<ComplianceTask> ReadyTasks,
+    IReadOnlyList<ComplianceTask> DeadlockedTasks)
+{
+    /// <summary>
+    /// Rounded down, so 100 means every task is done. Null when the job has no tasks.
+    /// </summary>
+    public int? PercentComplete => TotalTasks == 0 ? null : CompletedTasks * 100 / TotalTasks;
 }
 
 [Table("compliance_steps")]
@@ -57,8 +124,9 @@
     public Guid? TemplateStepId { get; set; }
     public string Title { get; set; } = string.Empty;
     /// <summary>
-    /// ICollection gives no ordering guarantee, so code that needs steps in sequence has to sort by
-    /// StepOrder. TaskOrder plays the same role for tasks.
+    /// ICollection gives no ordering guarantee, so code that needs steps in sequence should use
+    /// ComplianceJob.GetOrderedSteps, which sorts by StepOrder. TaskOrder and GetOrderedTasks play
+    /// the same role for tasks.
     /// </summary>
     public int StepOrder { get; set; }
     public string Status { get; set; } = "PENDING";
@@ -76,6 +144,14 @@
     public ComplianceJob Job { get; set; } = null!;
     public User? ApprovedByUser { get; set; }
     public ICollection<ComplianceTask> Tasks { get; set; } = new List<ComplianceTask>();
+
+    public IEnumerable<ComplianceTask> GetOrderedTasks() =>
+        Tasks.OrderBy(t => t.TaskOrder).ThenBy(t => t.CreatedAt);
+
+    /// <summary>
+    /// A step that requires approval is settled by the approval, any other step by its completion.
+    /// </summary>
+    public bool IsSettled() => RequiresApproval ? ApprovedAt != null : CompletedAt != null;
 }
 
 [Table("compliance_tasks")]
@@ -107,6 +183,13 @@
     public Department? AssignedDepartment { get; set; }
     public ICollection<TaskEvidence> EvidenceItems { get; set; } = new List<TaskEvidence>();
     public ICollection<TaskAssignmentHistory> AssignmentHistories { get; set; } = new List<TaskAssignmentHistory>();
+
+    /// <summary>
+    /// Follows the same day rule as ComplianceJob.IsOverdue. A task without a due date is never
+    /// overdue.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf) =>
+        CompletedAt == null && DueDate is { } due && asOf.Date > due.Date;
 }
 
 [Table("task_dependencies")]
@@ -119,6 +202,31 @@
     public Guid Id { get; set; } = Guid.NewGuid();
     public Guid TaskId { get; set; }
     public Guid DependsOnTaskId { get; set; }
+
+    /// <summary>
+    /// Finds the tasks that can never start because they are in a dependency loop or wait behind
+    /// one. Pass only rows whose prerequisite is still open.
+    /// </summary>
+    public static HashSet<Guid> FindDeadlockedTaskIds(IEnumerable<TaskDependency> openDependencies)
+    {
+        var waiting = openDependencies
+            .GroupBy(d => d.TaskId)
+            .ToDictionary(g => g.Key, g => g.Select(d => d.DependsOnTaskId).ToList());
+
+        while (true)
+        {
+            // A task can get its turn once none of its prerequisites is itself waiting.
+            var released = waiting
+                .Where(entry => !entry.Value.Any(id => waiting.ContainsKey(id)))
+                .Select(entry => entry.Key)
+                .ToList();
+            if (released.Count == 0)
+                return waiting.Keys.ToHashSet();
+
+            foreach (var taskId in released)
+                waiting.Remove(taskId);
+        }
+    }
 }
 
 [Table("TaskAssignmentHistories")]
